The task lists work out each row's Status from the comma-separated text the task service returns for the last runs. That text is only read properly when it ends in a comma. Without one, "1,5" silently loses its 5, and a lone "5" throws, so one task breaks the whole list. In GetTaskList, an entry that is not a number counts as status 0.

Every readable entry should count, with or without a closing comma or surrounding spaces, and unreadable entries should be ignored. Text with no readable entry should be treated like no text: 1 in GetTaskList, -1 in BindingTaskConfList.

Two list builders depend on the same service answer. GetTaskList passes it to getLastTaskStatus, while BindingTaskConfList cuts and splits it by itself. Both begin the same way: they take everything before the last comma and split what is left. That is right for "1,5,-1," and wrong for any text whose last entry has no comma after it.

The worst case is text with a single entry and no comma. LastIndexOf returns -1, that goes to Substring as a length, and Substring throws an ArgumentOutOfRangeException. Neither place catches it, and in both the call sits in the middle of building rows, so one task with the text "5" costs the user every other task as well. Both builders are reached from the data reader, which calls BindingTaskConfList and getClientTaskBindingList, so the failure probably surfaces wherever the tasks are meant to appear.

The quieter case is text with a comma in it but none at the end. For "1,5" the last comma is at index 1, the cut leaves "1", and the list is [1]. A cron task takes the last entry and shows 1, and a date task takes the largest entry and also shows 1. In BindingTaskConfList the scan sees only "1" and never gets to the 5. Nothing fails, but the most recent entry is exactly the one that is lost, and a wrong status is harder to notice than an exception.

There is a second fault in getLastTaskStatus. It sets status to -1 and then calls int.TryParse with status as the out argument, ignoring the returned bool. TryParse always writes the out argument, and on failure it writes 0, so the -1 never survives. For "-1,x," the list comes out as [-1, 0]. A cron task then shows 0 because that is the last entry, and a date task shows 0 because it is the largest. That 0 was never sent by the service.

I do not know that the service ever leaves out the closing comma, and that is worth checking on its side. Still, the format carries no promise here that I can point to, and reading it tolerantly costs nothing for the text that already works. So I fix how the text is read and leave the service calls and their arguments alone.

The cut is there only to avoid an empty entry after the closing comma. If entries that do not parse are skipped, that reason goes away: splitting "1,5,-1," gives a trailing empty string, TryParse refuses it, and the list is [1, 5, -1] as today. Splitting "1,5" gives [1, 5], and "5" gives [5]. One rule covers the closing comma, a missing one and a stray double comma, with no special case for any of them.

For entries that are not numbers I consider making the abandoned -1 work, since someone evidently had it in mind. I decide against it. In BindingTaskConfList -1 is a real status with its own place in the precedence, so mapping garbage to it would invent a result just as the 0 does. That scan already ignores any text it does not recognise, and skipping brings getLastTaskStatus into line with it. The consequence to accept is that a cron task with "5,x," shows 5, the last entry that can be read, where it shows 0 today.

Skipping means the list can now be empty even when the text is not, and that has to be dealt with where the list is used. The cron branch indexes list.Count - 1, which would throw on an empty list, and the date branch would hand an empty list to getMaxValueFromIntList, whose answer in that case should not end up in a row. Testing the text with IsNullOrEmpty is therefore no longer the right question. Both branches should ask whether the list has any entries, and fall to their existing else, which sets 1, when it has none.

With that, getLastTaskStatus can take null and empty text too and return an empty list, so the parse can be done once, straight after GetTheLastTask, and both branches share it. This means the text is also parsed for a trigger type that is neither 1 nor 2, which does not happen today. Since the parse no longer throws on any text, and such a row uses nothing from it, that makes no difference to the row.

The text "," shows the change at this edge. Today the cut leaves an empty string, the split gives one empty entry, and the list is [0], so GetTaskList shows 0. Under the new reading the list is empty and the row gets 1, the same as a task with no text at all. In BindingTaskConfList the same text matches none of the comparisons today and leaves Status as it was. It now gets -1, which is what that method already gives for null or empty text. The two methods keep their different fallbacks, because changing either would be a separate decision.

BindingTaskConfList could keep its own split with the cut removed, but then the rule for reading the text would stand in two places, which is how the same mistake came to be there twice. Having it call getLastTaskStatus leaves one reading. The comparisons then become numeric, and that has one small effect: TryParse accepts surrounding spaces, so "1, 5," is seen as containing a 5, where today " 5" does not equal "5" and is passed over.

The precedence in that scan must not move. A 10 wins and stops the loop, a 5 overrides what came before, a 1 gives way to a 5, and a -1 gives way to both. I keep the loop and its checks against task.Status, and only flatten the nested else blocks into an else-if chain, which tests the same conditions in the same order. Replacing the loop with a few Contains calls would be shorter, but it would drop the checks on the value Status already holds, and I would rather not depend on what a new AGTaskListClass starts with. Status values outside those four still leave the row untouched, as long as the text has at least one readable entry.

Some comments become false with this. The summary of getLastTaskStatus describes the needed comma, the throw and the zeros. The summary of GetTaskList says 1 applies when there is no last-task string, which should now say no readable entry. The note above the precedence scan mentions the throw as well. I also want the summary of BindingTaskConfList to state that its fallback differs from that of GetTaskList, since the two are easy to assume equal.

A test needs a stand-in for the service answer, or a way to reach the parse directly. It should pin "1,5,-1," first, giving -1 for cron, 5 for date and 5 in BindingTaskConfList, because that must not change. Then "1,5" should give 5 in all three, "5" should give 5 without throwing, and "-1,x," should give -1 in all three. Finally null, "" and "," should give 1 from GetTaskList for both trigger types and -1 from BindingTaskConfList, and "-1,10," should still give 10 there.

@@ -145,21 +145,28 @@
         }
 
         /// <summary>
-        /// Turns the last-task string into ints. Everything from the last comma on is dropped
-        /// before splitting, so the string needs at least one comma: with none, LastIndexOf gives
-        /// -1 and Substring throws. An entry that fails to parse becomes 0, because TryParse
-        /// overwrites the -1 default. For example, "1,5,-1," gives [1, 5, -1].
+        /// Turns the last-task string into ints, in the order they stand. The comma after the last
+        /// entry is optional: "1,5,-1," and "1,5,-1" both give [1, 5, -1]. Blank entries and
+        /// entries that are not whole numbers are left out, so they never count as a status. A
+        /// null or empty string, or one without any readable entry, gives an empty list, which
+        /// callers must check for before they pick a status from it.
         /// </summary>
         private List<int> getLastTaskStatus(string taskStatusStr)
         {
             List<int> statusList = new List<int>();
-            string temp = taskStatusStr.Substring(0, taskStatusStr.LastIndexOf(','));
-            string[] arr = temp.Split(',');
+            if (string.IsNullOrEmpty(taskStatusStr))
+            {
+                return statusList;
+            }
+
+            string[] arr = taskStatusStr.Split(',');
             for (int i = 0; i < arr.Length; i++)
             {
-                int status = -1;
-                int.TryParse(arr[i], out status);
-                statusList.Add(status);
+                int status;
+                if (int.TryParse(arr[i], out status))
+                {
+                    statusList.Add(status);
+                }
             }
             return statusList;
         }
@@ -182,10 +189,11 @@
         /// <summary>
         /// Builds list rows for the account's customer id. It keeps only configurations with app id
         /// 2, group id 2, 8, 9 or 68, and at least one trigger, and it reads only the first
-        /// trigger. For trigger type 2 (cron) the status is the last entry of the last-task string;
-        /// for type 1 (date) it is the largest entry; with no last-task string it is 1. With
-        /// "1,5,-1," a cron task gets -1 and a date task gets 5. Any other trigger type leaves
-        /// CronType and Status at their defaults, but the row is still added.
+        /// trigger. For trigger type 2 (cron) the status is the last readable entry of the
+        /// last-task string; for type 1 (date) it is the largest one; with no readable entry, or no
+        /// string at all, it is 1. With "1,5,-1," a cron task gets -1 and a date task gets 5. Any
+        /// other trigger type leaves CronType and Status at their defaults, but the row is still
+        /// added.
         /// </summary>
         public List<AGTaskListClass> GetTaskList()
         {
@@ -231,13 +239,15 @@
 
                                 int type = triggerArray[0].Type;
                                 string temp = taskData.GetTheLastTask(taskKey.KeyStr, UserInfoHelper.GetInstance().Account.UserCID);
+                                // Empty when there is no string or nothing readable in it; both
+                                // branches below then fall back to 1.
+                                List<int> statusList = getLastTaskStatus(temp);
                                 if (type == 2)
                                 {
                                     taskClient.CronType = AGTask.scheduleType.cron;
-                                    if (!string.IsNullOrEmpty(temp))
+                                    if (statusList.Count > 0)
                                     {
-                                        List<int> list = getLastTaskStatus(temp);
-                                        taskClient.Status = list[list.Count - 1];
+                                        taskClient.Status = statusList[statusList.Count - 1];
                                     }
                                     else
                                     {
@@ -249,10 +259,9 @@
                                 {
 
                                     taskClient.CronType = AGTask.scheduleType.date;
-                                    if (!string.IsNullOrEmpty(temp))
+                                    if (statusList.Count > 0)
                                     {
-                                        List<int> list = getLastTaskStatus(temp);
-                                        int maxValue = getMaxValueFromIntList(list);
+                                        int maxValue = getMaxValueFromIntList(statusList);
                                         taskClient.Status = maxValue;
                                     }
                                     else
@@ -293,7 +302,8 @@
         /// <summary>
         /// Appends to the caller's list rather than replacing it, so calling it twice duplicates
         /// entries. Unlike GetTaskList, it excludes group 68. It also adds tasks that have an empty
-        /// or null trigger array.
+        /// or null trigger array. A task with a trigger but no readable last-task status gets -1
+        /// here, where GetTaskList gives 1.
         /// </summary>
         public void BindingTaskConfList(System.ComponentModel.BindingList<AGTaskListClass> listTask)
         {
@@ -340,38 +350,29 @@
                                 // and ends the scan, then 5, then 1, then -1; other values are
                                 // ignored. An entry of 1 does not replace an earlier 5, and -1
                                 // replaces neither 5 nor 1. For example, "1,5,-1," gives 5, and
-                                // "-1,10," gives 10. A non-empty string without a comma throws in
-                                // Substring, and an empty or null log sets -1.
-                                if (!string.IsNullOrEmpty(tasklog))
+                                // "-1,10," gives 10. A log that is null, empty or without any
+                                // readable entry sets -1.
+                                List<int> statusList = getLastTaskStatus(tasklog);
+                                if (statusList.Count > 0)
                                 {
-                                    tasklog = tasklog.Substring(0, tasklog.LastIndexOf(','));
-                                    string[] strArray = tasklog.Split(',');
-                                    foreach (string status in strArray)
+                                    foreach (int status in statusList)
                                     {
-                                        if (status == "10")
+                                        if (status == 10)
                                         {
                                             task.Status = 10;
                                             break;
                                         }
-
-                                        if (status == "5")
+                                        else if (status == 5)
                                         {
                                             task.Status = 5;
                                         }
-                                        else
+                                        else if (status == 1 && task.Status != 5)
                                         {
-                                            if (status == "1" && task.Status != 5)
-                                            {
-                                                task.Status = 1;
-                                            }
-                                            else
-                                            {
-                                                if (status == "-1" && task.Status != 5 && task.Status != 1)
-                                                {
-                                                    task.Status = -1;
-                                                }
-                                            }
-
+                                            task.Status = 1;
+                                        }
+                                        else if (status == -1 && task.Status != 5 && task.Status != 1)
+                                        {
+                                            task.Status = -1;
                                         }
                                     }
 
